Editors who upload an article photo even slightly over the pixel limits are turned away by SaveImage and have to resize it in another program first. A host page should be able to opt in, through a ShrinkOversized setting, to having oversized JPEG and PNG uploads stored at a size that fits both limits, with proportions kept. Oversized GIFs should still be refused, and so should anything when a limit is not set. The page also needs to learn from ImageShrunk whether the last upload was reduced. Pages that do not opt in must see exactly today's behaviour and messages.

SaveImage decodes the posted stream into a Bitmap and then compares its width with MaxWidth and its height with MaxHeight. Either comparison failing puts a text into the warning label and returns false. That is the whole policy on size: the control already holds a decoded picture and knows the size it may have, yet the only thing it does with that knowledge is refuse. For someone adding a photo straight from a camera, nearly every upload ends that way when the limits are modest.

The need is therefore for a second policy, not for different limits. Raising MaxWidth and MaxHeight on the host page would let the large picture through, but it would also store it large, which defeats the limits. I want the stored file to respect the same two numbers while the editor does not have to prepare it by hand.

It has to be opt-in. I know of tests that set both limits to 40, expect SaveImage to return false and expect the message "Image too wide (max. size 40 pix)!". A page that relies on refusal, perhaps because it wants a carefully cropped picture, should keep it. An automatic bool property that starts as false gives that, in the same form as the neighbouring settings on this control.

The decision belongs in one place, computed once before the two comparisons. If it says the image will be shrunk, both comparisons are skipped; otherwise they run as they do now, in the same order and with the same texts. Keeping the order matters, because an image too large in both directions reports only the width today and should go on doing so for pages that do not opt in.

Unset limits need care. MaxWidth and MaxHeight default to 0, and the comment on them says any posted image is then rejected as too wide. Scaling to a limit of zero has no sensible meaning, so when either limit is below 1 I treat shrinking as unavailable and let the old comparisons answer. A page that turns on the option but forgets a limit gets the familiar refusal instead of a one-pixel picture.

GIF is the format I leave out. Redrawing a GIF onto a new bitmap keeps a single frame, so an animation would silently become a still, and the palette with its transparent colour would not survive well either. Refusing an oversized GIF with the existing message is honest; storing a damaged one is not. JPEG and PNG have no such problem when redrawn, so they are the two that qualify.

For the size I take the smaller of the two ratios, limit over actual, and apply it to both sides. Take limits of 40 by 40 and a PNG of 100 by 50. Today 100 is greater than 40, so SaveImage shows "Image too wide (max. size 40 pix)!" and returns false. With the option on, the ratios are 0.4 and 0.8, the smaller is 0.4, and the stored file is 40 by 20 with SaveImage returning true.

A tall picture works the other way round. A JPEG of 30 by 90 under the same limits passes the width check today and fails with "Image too high (max. size 40 pix)!". With the option on, the ratio is 40/90, so the height becomes 40 and the width 13.33, which rounds to 13. Very thin pictures would round down to nothing: 1000 by 5 scales to 40 by 0.2. I hold each side at no less than one pixel, giving 40 by 1, because a bitmap cannot have a zero side.

MediaUtils.ResizeImage is already used for the thumbnail and is the obvious alternative. I decide against it because it works on a file that is already on disk, and its treatment of proportions, encoding quality and the final boolean argument would have to be checked first. Drawing with System.Drawing, which this method already uses to decode, lets me fix the target size exactly and do the work before anything touches the folder.

That timing is a real advantage. The old file with the same name is deleted just before the new one is saved. If the smaller copy were produced after that and failed, the article would have lost its picture. So I draw and encode into a byte array inside the existing try block, right after the extension is chosen. A failure there reaches the same catch that handles unreadable uploads, shows its warning and returns false with the earlier file still in place.

Some drawing details affect the result. PNG gets a target with an alpha channel so transparency is kept; JPEG gets a plain 24-bit one. Bicubic sampling near the border otherwise mixes in transparent pixels and leaves a faint edge, so I mirror the source there. For JPEG I pass an explicit quality of 90, since a picture that has just been reduced should not also be visibly compressed.

JPEG files from phones often store the pixels sideways together with an orientation tag. Saving the upload untouched keeps that tag, but a newly drawn bitmap has none, and the shrunk picture would then appear rotated where the full one did not. I copy that one tag across when it is present. The limits are still compared with the stored pixel dimensions, as now, so the tag does not influence the size. Other metadata is not carried over, which the property's comment should say.

The page should be able to tell the editor that the picture was altered. ErrorMessage is the wrong channel, because it is documented as empty after a successful save. A separate read-only flag, reset at the start of each SaveImage call and set once the reduced bytes are written, answers the question without disturbing that contract. The write itself only replaces SaveAs in the shrinking case; a picture within the limits is still saved byte for byte. The thumbnail is probably made from the stored file, and so would simply start from the smaller picture. The comments on the class and on SaveImage say that images over the limits are refused, so they need the exception added.

Tests should pin the 100 by 50 case at 40 by 20 with the flag true, and the same upload without the option still returning false with its message. Beyond that I would cover an oversized GIF with the option on, a limit left at 0, an image exactly 40 by 40 being stored unchanged with the flag false, and the 1000 by 5 strip. A transparent PNG that keeps its transparency and a JPEG with an orientation tag are worth one case each, as those are the losses nobody notices until a page is live.

@@ -1,7 +1,9 @@
 /*
  * Provides an upload field for one article image. The host page sets MaxWidth, MaxHeight,
  * ArticleId and ThumbnailNeeded, then calls SaveImage on postback. SaveImage decodes the posted
- * file as a bitmap and accepts only JPEG, GIF or PNG images within the size limits. It writes the
+ * file as a bitmap and accepts only JPEG, GIF or PNG images within the size limits. When the host
+ * page sets ShrinkOversized, JPEG and PNG images over the limits are scaled down instead of being
+ * refused, and ImageShrunk reports that this happened. It writes the
  * image into the portal's product images folder under a name built from the article id, and can
  * add a thumbnail copy beside it. On success the full paths go to ImageFileName and
  * ThumbnailImageFileName; on failure the reason goes to the warning label, which ErrorMessage
@@ -122,6 +124,26 @@
             set;
         }
         /// <summary>
+        /// When true, SaveImage scales a JPEG or PNG over the limits down to fit them, keeping its
+        /// proportions, instead of rejecting it. Metadata other than the JPEG orientation is not
+        /// carried over to the smaller copy. GIFs over the limits are still rejected, and so is
+        /// every image while MaxWidth or MaxHeight is below 1. The default is false.
+        /// </summary>
+        public bool ShrinkOversized
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True when the last SaveImage call stored a scaled down copy of the posted image. Each
+        /// call to SaveImage resets it first.
+        /// </summary>
+        public bool ImageShrunk
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Holds the full physical path of the saved image. It is assigned only when SaveImage
         /// saves a posted file, and otherwise keeps whatever value it had.
         /// </summary>
@@ -168,7 +190,8 @@
         /// <summary>
         /// Returns true when no file was posted, leaving the file name properties unchanged, and
         /// also when the file was saved. Returns false after showing a warning for an unreadable
-        /// image, a format other than JPEG, GIF or PNG, or dimensions over the limits.
+        /// image, a format other than JPEG, GIF or PNG, or dimensions over the limits that
+        /// ShrinkOversized does not take care of.
         /// </summary>
         public bool SaveImage()
         {
@@ -176,10 +199,13 @@
             // no stale message.
             _lblWarning.Text = "";
             _lblWarning.Visible = false;
+            ImageShrunk = false;
 
             if (_cmdBrowseAdsImage.PostedFile != null && _cmdBrowseAdsImage.PostedFile.ContentLength > 0)
             {
                 string extension;
+                // Stays null unless a scaled down copy is stored in place of the posted file.
+                byte[] shrunkContent = null;
                 //run some security and validation checks
                 try
                 {
@@ -196,15 +222,17 @@
 
                         return false;
                     }
+                    // An image that is going to be shrunk skips both limit checks.
+                    bool shrink = NeedsShrinking(uploadedImage);
                     // Width is checked before height, so an image too large in both directions
                     // reports only the width.
-                    if (uploadedImage.Width > MaxWidth)
+                    if (!shrink && uploadedImage.Width > MaxWidth)
                     {
                         _lblWarning.Text = String.Format("Image too wide (max. size {0} pix)!", MaxWidth);
                         _lblWarning.Visible = true;
                         return false;
                     }
-                    if (uploadedImage.Height > MaxHeight)
+                    if (!shrink && uploadedImage.Height > MaxHeight)
                     {
                         _lblWarning.Text = String.Format("Image too high (max. size {0} pix)!", MaxHeight);
                         _lblWarning.Visible = true;
@@ -224,6 +252,11 @@
                         extension = Consts._c_JPG_FilenameExtension;
                     else extension = ".unknown";
 
+                    // The smaller copy is encoded here, before the old file is deleted, so a
+                    // failure reaches the catch below and leaves the earlier image in place.
+                    if (shrink)
+                        shrunkContent = ShrinkToLimits(uploadedImage);
+
                 }
                 catch
                 {
@@ -259,7 +292,13 @@
                 if (picturesFolder + fileName != "" && System.IO.File.Exists(picturesFolder + fileName)) System.IO.File.Delete(picturesFolder + fileName);
                 // Names depend only on the article id and the extension, so uploading the same
                 // format again for an article replaces its earlier image.
-                _cmdBrowseAdsImage.PostedFile.SaveAs(picturesFolder + fileName);
+                if (shrunkContent != null)
+                {
+                    System.IO.File.WriteAllBytes(picturesFolder + fileName, shrunkContent);
+                    ImageShrunk = true;
+                }
+                else
+                    _cmdBrowseAdsImage.PostedFile.SaveAs(picturesFolder + fileName);
                 string pictureFileName = picturesFolder + fileName;
                 //generate thumbnail
                 string fileNameThumb;
@@ -284,5 +323,88 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the image is over a limit and may be scaled down instead of rejected.
+        /// </summary>
+        private bool NeedsShrinking(System.Drawing.Bitmap image)
+        {
+            if (!ShrinkOversized || MaxWidth < 1 || MaxHeight < 1)
+                return false;
+            // Redrawing a GIF would keep one frame of an animation and spoil its palette.
+            if (image.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Gif.Guid)
+                return false;
+            return image.Width > MaxWidth || image.Height > MaxHeight;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the same proportions that fits both limits. For example,
+        /// 100 x 50 with limits of 40 x 40 gives 40 x 20. No side gets smaller than one pixel.
+        /// </summary>
+        private System.Drawing.Size GetShrunkSize(int width, int height)
+        {
+            double scale = Math.Min((double)MaxWidth / width, (double)MaxHeight / height);
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the JPEG or PNG image at its shrunk size and returns it encoded in its own format.
+        /// </summary>
+        private byte[] ShrinkToLimits(System.Drawing.Bitmap source)
+        {
+            // Exif tag that tells viewers how to rotate the stored pixels.
+            const int orientationId = 0x0112;
+
+            bool isJpeg = source.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid;
+            System.Drawing.Size size = GetShrunkSize(source.Width, source.Height);
+            // PNG needs the alpha channel to keep its transparency.
+            System.Drawing.Imaging.PixelFormat pixelFormat = isJpeg
+                ? System.Drawing.Imaging.PixelFormat.Format24bppRgb
+                : System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+
+            using (System.Drawing.Bitmap target = new System.Drawing.Bitmap(size.Width, size.Height, pixelFormat))
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(target))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Mirrors the source at its border, which avoids a faint edge in the result.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+
+                if (isJpeg)
+                {
+                    if (Array.IndexOf(source.PropertyIdList, orientationId) != -1)
+                        target.SetPropertyItem(source.GetPropertyItem(orientationId));
+                    SaveAsJpeg(target, content);
+                }
+                else
+                    target.Save(content, System.Drawing.Imaging.ImageFormat.Png);
+
+                return content.ToArray();
+            }
+        }
+
+        private static void SaveAsJpeg(System.Drawing.Bitmap image, System.IO.Stream content)
+        {
+            const long quality = 90L;
+
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = Array.Find(
+                System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, quality);
+                image.Save(content, jpegCodec, parameters);
+            }
+        }
     }
 }
